When a received line fails to parse, the command turns into ERROR and the only trace of what actually arrived is buried in msg, glued directly after the full exception text. Even a line that parses leaves no record of the original text. Anyone logging or diagnosing traffic has to split that combined string apart or keep the input somewhere else. The command should keep the exact text it was loaded from, readable on its own, whether or not it parsed. It must never be sent back out or set by a peer, and msg and the outgoing JSON must stay as they are.

Load first checks for null or empty input and, if so, sets strProc to ERROR and puts a fixed message in msg. Otherwise it deserializes into a temporary CCommand and copies that object's fields across. If anything throws, the catch sets strProc to ERROR and msg to e1.ToString()+json. The comment there says this is "so the received text can be logged". The input is in msg, but only as the tail of a long exception dump with no separator. It is also Base64-encoded on the way in through the msg setter and decoded again on the way out. When parsing succeeds, the input text is simply thrown away.

So the need is a way to read back exactly what Load was handed. I will keep it in a new protected field, strRaw, and expose it through a read-only property, raw. I use a lowercase name to match msg, key and ip. Load sets the field first, before the null check, so all three outcomes record it: empty, parsed and failed. A null input is stored as "", because every other string field in the class uses an empty string rather than null as its resting value. A command built in code has raw equal to "" from the field initializer.

One alternative the code suggests is to reshape the catch, for example by adding a separator or putting only the exception message in msg. I won't do that. msg is what callers and any logging probably read today, and its text should stay exactly as it is. Another option is to stash the input in strDemo, which is declared but unused here. But strDemo may be used by subclasses, since it is protected, and its name says nothing about its purpose. A dedicated field is clearer and safer.

The important trap is serialization. JsonConvert.SerializeObject writes every readable public property, and that includes a getter-only one. Without an attribute, MakeCommand would start emitting a "raw" key, which would change the wire format every peer depends on. So the property carries [JsonIgnore] from Newtonsoft.Json, which the file already imports. That same attribute also keeps a peer from setting raw through incoming JSON. That matters because Load deserializes into a temporary instance. The temporary's strRaw stays "" and is never copied, so the value always comes from the Load call itself. MakeCommand builds a fresh instance and does not copy strRaw, so nothing else in that method needs to change.

Here are two inputs. Under the current lines, Load("{\"proc\":\"login\"}") gives proc "login" and leaves no record of the text. Under the new lines it gives proc "login" and raw equal to {"proc":"login"}, and MakeCommand still produces the same JSON as before, with no raw key. Under the current lines, Load("abc") gives proc ERROR and msg equal to the exception's ToString() followed directly by abc. After the change msg is identical, and raw is exactly abc. Load("") and Load(null) keep their fixed ERROR message, and raw is "".

Calling Load twice on the same object overwrites raw with the second input. That matches how every field Load copies is overwritten by the temporary copy. The constructor that takes a JSON string goes through Load, so new CCommand(json).raw returns json. Object initializers, which the example and test code use heavily, never touch raw, because it has no setter.

The comments need to match. The file header should say that the loaded text is kept in raw and never serialized. The Load summary should say that the input is remembered before any check and that null becomes empty. The catch comment's claim about logging the received text should point to raw as the clean source, while noting that msg is unchanged.

A test should check several things. A successful Load keeps the exact input in raw. A failing Load keeps it in raw while msg still ends with the input. Null gives "". Above all, MakeCommand and ToString contain no "raw" key, so the existing round-trip assertion that json equals back.ToString() still holds. Deserializing JSON that contains a "raw" property must not change raw from what Load recorded.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json. Load fills the fields from JSON text. If the text is empty or cannot be parsed,
  * Load marks the command as ERROR instead. MakeCommand, and ToString through it, produce the
  * outgoing JSON. The message body is kept Base64-encoded in strMsg, so msg and bytes encode on set
- * and decode on get rather than holding plain values.
+ * and decode on get rather than holding plain values. The text last given to Load is also kept,
+ * untouched, in raw; that property is not serialized, so it never travels with the command.
  */
 using System;
 using Newtonsoft.Json;
@@ -64,10 +65,12 @@
         /// <summary>
         /// Deserializes into a temporary instance and copies its fields over this one, so a
         /// property missing from the JSON ends up as the temporary's empty-string default, not this
-        /// object's earlier value.
+        /// object's earlier value. The input itself is remembered in raw before any check, whether
+        /// it parses or not; null is remembered as an empty string.
         /// </summary>
         public void Load(String json)
         {
+            this.strRaw = (json == null) ? "" : json;
             // Null or empty input never reaches the parser; the command becomes ERROR with a fixed
             // error text in msg.
             if (json == null || json.Length < 1)
@@ -94,7 +97,8 @@
             }catch(Exception e1)
             {
                 // Any parse failure turns this into an ERROR command whose msg holds the exception
-                // text followed by the raw input, so the received text can be logged.
+                // text followed by the raw input, as before; the input alone is also available
+                // from raw, so it can be logged without the exception text in front of it.
                 this.strProc = CCommand.ERROR;
                 this.msg = e1.ToString()+json;
             }
@@ -157,6 +161,18 @@
         }
         protected String strMsg = "";
         protected String strDemo = "";
+        protected String strRaw = "";
+        /// <summary>
+        /// The exact text last passed to Load, kept as received and not decoded or reformatted,
+        /// so a rejected line can be logged or inspected on its own. It is empty for a command
+        /// built in code. JsonIgnore keeps it out of MakeCommand's output and stops incoming JSON
+        /// from setting it.
+        /// </summary>
+        [JsonIgnore]
+        public String raw
+        {
+            get { return this.strRaw; }
+        }
         /// <summary>
         /// Stores the UTF-16 bytes as Base64, so "A" becomes bytes 41 00 and is kept as "QQA=";
         /// reading decodes it back, and empty text stays empty.
